In the rune set effect list, a set that is not active but sits on the fifth step of its grade shows the maximum-tier message on its condition line. The player has not reached that step, so the row claims there is nothing left to do and hides the requirement that would switch the set on. An inactive row should always state the condition for its own step, including the top one. An active row should keep its present behaviour: it names the following step, or shows the maximum-tier message when no step is left.

The condition line is built from RUNE_SET_GROUP_ID. The hundreds digit divided by 3 picks the grade text and the last digit is the step inside that grade. The number put into the terms text already depends on the state: an active set gets the step plus one, an inactive set gets its own step. So the line has two meanings, what comes next for a set that is on and what is required for a set that is off.

The choice between that text and the maximum-tier text ignores this difference. It only asks whether _gradeRank is below 5, and _isEnable plays no part in it. For an active set the test is right, because a set on step 5 has no sixth step to name. For an inactive set it is wrong: the correct string has just been formatted with 5 in it, and then the else branch discards it in favour of TIER_MSG_NEXT_TIER_MAX. The very row where the player most needs the requirement is the one that withholds it.

Take id 20605. Its step is 5 and its grade is 605 / 100 / 3, which is 2. Inactive, the present lines show the maximum-tier text; the new ones show the grade 2 text, a dash, and the terms text filled with 5. Active, both show the maximum-tier text. For 20604 nothing moves: an active row names step 5 and an inactive row names step 4, before and after.

The smallest repair would be to add the state to the existing if. I prefer to rework the block, because the order of the work is part of why the slip is easy to miss. Today the step text is formatted first, including a meaningless 6 for an active set on step 5, and only afterwards does the code decide whether it is wanted. I want the question of whether a next step exists answered first, with an early return, and only then the step to name. That reads naturally as a private method that returns the condition text, with the grade lookup in a small one beside it. UpdateUI then just assigns the result to nextConditionLabel. The bare 5 becomes a named constant, since it stands for the top step of a grade and the new condition leans on that meaning.

Another option would be to keep the maximum-tier text for inactive rows and rely on the dimmed colours and the hidden marker to signal the state. That still leaves the words on the row untrue, so I reject it. I also leave the label's colour alone; the wording is what misleads.

Steps above 5 deserve a thought. An active set there still gets the maximum-tier text, since the comparison is at or above the top step. An inactive one now names its own step, so an id ending in 7 would read 7 rather than the maximum-tier message. Whether the table holds such ids still has to be checked, but naming the set's own step is consistent with every other inactive row. Step 0 behaves as it does now: 0 when inactive, 1 when active.

RuneSetManagePopup keeps an array of these rows, and nothing it relies on needs to change, because the new members are all private. Two comments do need mending: the header calls the line the next grade condition, which only fits active sets, and the note saying that steps of 5 or more show the maximum-tier text becomes false for inactive ones. A test should pin down four cases, ids 20604 and 20605 each active and inactive, and check that only the active 20605 yields the maximum-tier text.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the rune set effect list: the set title, the linked skill's description and
- * value, and the next grade condition. Colors and the active marker follow whether the set is
- * active. RuneSetManagePopup calls UpdateUI for each row, and Awake hides the marker until then.
+ * value, and the grade condition (the following step for an active set, its own step for an
+ * inactive one). Colors and the active marker follow whether the set is active.
+ * RuneSetManagePopup calls UpdateUI for each row, and Awake hides the marker until then.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     [SerializeField] private UILabel optionValueLabel;
     [SerializeField] private UILabel nextConditionLabel;
     [SerializeField] private GameObject activeToggle;
+
+    // Top step of a grade; an active set on it has no following step to name.
+    private const int MaxGradeRank = 5;
 
     EraSkill.EarSetPageInfo curPageInfo;
     RuneSetGroup data;
@@ -38,23 +42,32 @@
                 SetText(optionValueLabel, _equipSkillProperty.Abil1ParamString, _isEnable ? EnableTextColor : DisableTextColor);
             }
 
-            // The hundreds digit divided by 3 picks the grade text: for id 20604, 20604 % 1000 /
-            // 100 = 6, and 6 / 3 = 2.
-            int _grade = _data.RUNE_SET_GROUP_ID % 1000 / 100 / 3; // 영웅등급(3단계마다 변경)
-            string _gradeStr = StringTable.Get(string.Format("DUNGEON_TEXT_GRADE_{0}", _grade));
-
-            // For id 20604 the step is 4, so an active row shows 5 and an inactive one shows 4;
-            // steps of 5 or more show the maximum-tier text instead.
-            int _gradeRank = _data.RUNE_SET_GROUP_ID % 10; // 영웅등급 단계
-            string _gradeRankStr = string.Format(StringTable.Get("RUNE_TEXT_SET_TERMS"), _isEnable ? (_gradeRank + 1) : _gradeRank );
-
-            if(_gradeRank < 5)
-                nextConditionLabel.text = string.Format("{0} - {1}", _gradeStr, _gradeRankStr);
-            else
-                nextConditionLabel.text = StringTable.Get("TIER_MSG_NEXT_TIER_MAX");
+            nextConditionLabel.text = GetConditionText(_data, _isEnable);
 
             NGUITools.SetActiveSelf(activeToggle, _isEnable);
         }
+    }
+
+    /// <summary>
+    /// An active set names the step after its own, or shows the maximum-tier text when there is
+    /// none. An inactive set always names its own step, which is what it still needs.
+    /// </summary>
+    private string GetConditionText(RuneSetGroup _data, bool _isEnable) {
+        // For id 20604 the step is 4, so an active row shows 5 and an inactive one shows 4.
+        int _gradeRank = _data.RUNE_SET_GROUP_ID % 10; // 영웅등급 단계
+        if (_isEnable && _gradeRank >= MaxGradeRank)
+            return StringTable.Get("TIER_MSG_NEXT_TIER_MAX");
+
+        int _targetRank = _isEnable ? (_gradeRank + 1) : _gradeRank;
+        string _gradeRankStr = string.Format(StringTable.Get("RUNE_TEXT_SET_TERMS"), _targetRank);
+        return string.Format("{0} - {1}", GetGradeText(_data), _gradeRankStr);
+    }
+
+    private string GetGradeText(RuneSetGroup _data) {
+        // The hundreds digit divided by 3 picks the grade text: for id 20604, 20604 % 1000 /
+        // 100 = 6, and 6 / 3 = 2.
+        int _grade = _data.RUNE_SET_GROUP_ID % 1000 / 100 / 3; // 영웅등급(3단계마다 변경)
+        return StringTable.Get(string.Format("DUNGEON_TEXT_GRADE_{0}", _grade));
     }
 
     private void SetText(UILabel _label, string _text, Color _color) {
